PMMProxyObjectResponse returns its results as an array whose entries must be matched to inputs by ClientId, but offers no way to do that matching. Code that indexes Output by position can silently take another component's proxies. Callers should be able to ask the response for one ClientId's proxies.

The response exposes Output as a plain array of PMMProxyObjectInfo, and its comment says each entry carries its own ClientId for matching back to its input. The type stops there: the matching rule exists only as prose. The tempting shortcut is to read Output[0] for the first input, and nothing on the class says that array order follows input order. That shortcut compiles and gives a wrong answer quietly.

I want the rule to live beside the array it describes, as a method on PMMProxyObjectResponse. Turning Output into a string-keyed map, as the comment says the ObjectManagement responses do, would change a field that probably mirrors the service's message, so the field keeps its type and its empty default. I choose a method over another public field or a property because the response is probably filled in by member name, and a method should stay out of that; this still has to be checked against the parser.

Take an Output holding an entry "B" with proxy p2, followed by an entry "A" with proxy p1, for inputs sent as "A" then "B". Today Output[0].Proxies yields p2 for the first input. Asking the new method for "A" yields p1, and asking for "B" yields p2, whatever the order. If two entries both carry "A", their proxies come back together in Output order, where stopping at the first match would drop some. An unknown id such as "C" gives an empty array, which fits the empty default of Output.

The comparison is exact and case-sensitive, so "a" does not find "A". Inputs that share a ClientId still cannot be told apart, because the response has nothing else to separate them by. A test should pin down the reversed order, the repeated id, the unknown id and the untouched default response. Gathering the matches in a list needs the generic collections import; the comment on Output should also point readers to the lookup.

@@ -5,6 +5,7 @@
  * RowColumn and Row here are separate types from the same-named ones in the 2014-12
  * ObjectManagement namespace and cannot be passed in their place.
  */
+using System.Collections.Generic;
 using System.Diagnostics.Eventing;
 using Garsato.Soa.Client;
 using Garsato.Soa.Client.Model;
@@ -65,9 +66,27 @@
         public ServiceData ServiceData = null;
         /// <summary>
         /// Output is an array rather than a string-keyed map as in the ObjectManagement responses.
-        /// Each entry carries its own ClientId for matching back to its input.
+        /// Each entry carries its own ClientId for matching back to its input; use
+        /// GetProxiesForClientId rather than the position in the array.
         /// </summary>
         public PMMProxyObjectInfo[] Output = new PMMProxyObjectInfo[0];
+
+        /// <summary>
+        /// Collects the proxies of every Output entry with the given ClientId, in Output order.
+        /// The result is empty when no entry carries that ClientId.
+        /// </summary>
+        public Zalvonor0PersistentProxy[] GetProxiesForClientId(string clientId)
+        {
+            List<Zalvonor0PersistentProxy> proxies = new List<Zalvonor0PersistentProxy>();
+            foreach (PMMProxyObjectInfo info in Output)
+            {
+                if (info.ClientId == clientId)
+                {
+                    proxies.AddRange(info.Proxies);
+                }
+            }
+            return proxies.ToArray();
+        }
 
 
     }
